The camera tests follow view switching only in pieces. No test drives the full round of groups by key presses, from drone 1 to drone 2, into the cockpit and back out. Nothing checks that every change prints exactly one view line and plays exactly one toggle sound. The sky camera is checked against the scene camera in one follow pose only. The cockpit ring of five angles and the drone rings of nine are not checked for wrapping back to their start. Cover these rules so a regression in any group shows up.

Every test in this class goes through the same machinery. A press of c is either a tap that turns the view within its ring or a long hold that jumps to the next group. The printed GuiHead lines, the toggle sound and the sky camera should follow each change. Today the file checks this at scattered points. The timing test counts two view lines after one tap and one long hold. The cockpit test counts three SwToggle03 lines after one tap and two holds. The follow test compares the sky camera's rotation with the scene camera's once, in drone view. No test carries the view through all three groups and back to where it began, and none pins the rule that changes, view lines and sounds stay one to one.

The bare CamView side has a similar hole. The header comment says that one test drives a bare CamView with no scene. That test follows a single path through the rings. It asserts no cockpit angles other than InFore1 and InFore2. It also never shows that a drone ring, turned all the way round, lands where it started.

I want three things. The first is a key-driven round trip through all groups from the plain driving area. The second is a check that the sky camera follows the scene camera in every group, not only in the follow pose. The third is a set of bare tests for ring size and wrapping, with one case for each cockpit angle.

For the round trip I start from Rig, not InCar. The timing test shows that after Rig one tap and one long hold produce exactly two view lines, so Rig itself prints no view line. That makes an absolute count safe. After InCar I cannot be sure that ChangeCar prints nothing, so I leave the count in that test as it is. The sequence is tap, hold, hold, tap, hold. The tap gives ExRear1, and the first hold gives ExRear2, the same as in the timing test. The second hold enters the cockpit on its front view, InFore1, which the cockpit test prints as "View 0)  Driver .Front" after the same tap and two holds. The next tap turns to InFore2, the hood view.

The last hold is the delicate step. The bare test's assertions say a jump from the hood view lands on ExRear1. There are two possible rules behind that. Either the cockpit's angle carries over to the drone, or drone 1 remembers the rear view it had before. I chose the sequence so that both rules give the same answer. Drone 1 was last at its rear view, and the cockpit's angle 1 maps to the rear view too. So the expected index is ExRear1 either way, and the test does not depend on which rule the camera follows.

That round trip makes five changes. I assert exactly five view lines and five SwToggle03 lines. I also assert that "View 11)  Drone1 .Rear" appears twice, once per visit, and that both cockpit lines were printed. Sparks go off inside the cockpit and back on after leaving it, as the cockpit test already states. I check both on the Rig path as well. That ties the spark state to the group rather than to the player being seated.

To keep the counts readable I add a Sounds helper beside Views. It has the same shape and its own doc comment about the one-to-one rule. The cockpit test's inline count becomes Assert.Equal(3, Sounds()). That is the same condition with the same expected value, so nothing is loosened.

The sky check becomes a helper as well. SkyInStep asserts that the angle between the scene camera's rotation and skyCam.tm.rotation is under 0.01 degrees, the same bound the follow test uses. I leave the follow test's own assertion alone, since it already checks the point. The new helper goes in three new places: after each group change in the round trip, after the right-seat turn in the cockpit test, and after the spiral has orbited for 5 s. The spiral case matters because the camera rotates every frame there without any view change. If the sky camera followed only on changes, that is where it would drift.

For the bare rings I derive the sizes from indices I already trust rather than from new constants. CamView(0, 1) gives InFore2, which the reverse-timing test uses as its starting cockpit view. The bare test's comment says that one turn from angle 4 reaches InFore1, index 0 on the printed lines, so the cockpit ring probably has five entries. For the drones, the comment says eight turns from ExRear1 (11) land on ExCenter1 (10). That works only if the ring has nine entries.

The cockpit test becomes a theory over angles 0 to 4. Each case records the start index, turns five times and expects the same index. It then jumps three times, through drone 1 and drone 2 and back. Since the bare test is named for the cockpit keeping its angle, it should land on that same index again. An xunit theory with five InlineData rows keeps each angle's failure separate, and xunit is already in use.

The drone test starts from CamView(0, 1) and asserts InFore2 first, so a change in the constructor fails there and not later. It then jumps to ExRear1, turns nine times and expects ExRear1 again. It jumps to ExRear2, which keeps the rear angle as the timing test shows from the key side, turns nine more times and expects ExRear2. Drone 2's ring is assumed to have nine entries like drone 1's, which is probably so since both print the same angle names.

Here are the values these give. A cockpit view made with angle 4 has index 4. One rotate gives 0, and four more give 1, 2, 3 and 4, so the theory case for 4 passes and fails if the ring grows to six. On the drone side, 11 turned nine times in a ring of nine returns to 11. Under a ring of eight it would stop at 19 or wrap elsewhere, and the assertion would catch it. With the key presses today the round trip yields the index sequence 11, 21, 0, 1, 11, with five lines and five sounds. A regression that printed the label twice on a jump would show up as six lines.

There are edge cases. A long hold is given as 0.6 s, as in the cockpit test, and each tap as 0.1 s, so neither lands near the 0.3 or 0.4 s thresholds the timing test probes. Car 1 does not move during the round trip, so the reverse rule cannot change the view under the test. The header comment has to change as well. It now says that several tests drive bare CamViews with no scene and that the cockpit one runs once per angle.

@@ -3,8 +3,9 @@
  * direct calls on CameraControl.o, its scene camera scnCam and that camera's CamWatch. Rig opens
  * the driving area and InCar also puts a player into car 1; Key holds c for a set time, and that
  * time chooses between a tap that turns the view and a hold that jumps to another camera group.
- * Views are read from the printed GuiHead lines and from Watch.view1, and poses from Scn.tm. One
- * test drives a bare CamView with no scene.
+ * Views are read from the printed GuiHead lines and from Watch.view1, and poses from Scn.tm; the
+ * sky camera is checked against Scn.tm after changes in every group. Three tests drive bare
+ * CamViews with no scene, the cockpit ring test once for each of its five angles.
  */
 using System.Linq;
 using LorbeDex;
@@ -45,6 +46,19 @@
     /// view line.
     /// </summary>
     static int Views() => Play.Lines.Count(l => l.Contains("GuiHead: View "));
+
+    /// <summary>
+    /// Every view change, tap or hold, plays SwToggle03 once, so after a scripted run this count
+    /// equals Views().
+    /// </summary>
+    static int Sounds() => Play.Lines.Count(l => l.Contains("sound SwToggle03"));
+
+    /// <summary>
+    /// The sky camera takes the exact rotation of the scene camera, in the drones, the cockpit and
+    /// the spiral alike.
+    /// </summary>
+    static void SkyInStep() =>
+        Assert.True(Quaternion.Angle(Scn.tm.rotation, CameraControl.o.skyCam.tm.rotation) < 0.01f);
 
     [Fact]
     public void FollowsCurrentCarFromViewOffset_SkyTurnsAlong()
@@ -74,7 +88,7 @@
         Assert.True(Play.Printed("GuiHead: View 11)  Drone1 .Rear"));
         Assert.True(Play.Printed("GuiHead: View 21)  Drone2 .Rear"));
         Assert.True(Play.Printed("GuiHead: View 0)  Driver .Front"));
-        Assert.Equal(3, Play.Lines.Count(l => l.Contains("sound SwToggle03")));
+        Assert.Equal(3, Sounds());
         CarWindows win = Car.GetComponent<CarControl>().window;
         // In the cockpit, the front and back windows share the bright material, sparks are off,
         // and the camera sits 1 above the car and 0.5 ahead in z.
@@ -89,6 +103,7 @@
         Assert.True(Vector3.Dot(Scn.tm.forward, -Car.right) > 0.99f);
         Key("0.1");
         Assert.True(Vector3.Dot(Scn.tm.forward, Car.right) > 0.99f);
+        SkyInStep();
         // After 3 s without a change the GuiHead label is hidden.
         Play.Do("wait 3");
         Assert.False(Play.Object("GuiHead").activeSelf);
@@ -147,6 +162,39 @@
     }
 
     [Fact]
+    public void HoldsGoRoundAllGroups_EachChangePrintsAndSoundsOnce()
+    {
+        Rig();
+        // A tap turns drone 1 to its rear, a hold keeps that angle in drone 2, and the next hold
+        // enters the cockpit on its front view with sparks off.
+        Key("0.1");
+        Assert.Equal(CamView.ExRear1, Watch.view1.index);
+        SkyInStep();
+        Key("0.6");
+        Assert.Equal(CamView.ExRear2, Watch.view1.index);
+        SkyInStep();
+        Key("0.6");
+        Assert.Equal(CamView.InFore1, Watch.view1.index);
+        Assert.False(SparkMaster.sparking);
+        SkyInStep();
+        // A tap turns to the hood view, and the hold from there leaves the cockpit for drone 1's
+        // rear view again, with sparks back on.
+        Key("0.1");
+        Assert.Equal(CamView.InFore2, Watch.view1.index);
+        Key("0.6");
+        Assert.Equal(CamView.ExRear1, Watch.view1.index);
+        Assert.True(SparkMaster.sparking);
+        SkyInStep();
+        // Five changes, each with exactly one view line and one SwToggle03; drone 1's rear view is
+        // printed on both visits.
+        Assert.Equal(5, Views());
+        Assert.Equal(5, Sounds());
+        Assert.Equal(2, Play.Lines.Count(l => l.Contains("GuiHead: View 11)  Drone1 .Rear")));
+        Assert.True(Play.Printed("GuiHead: View 0)  Driver .Front"));
+        Assert.True(Play.Printed("GuiHead: View 1)  Driver .FrontHood"));
+    }
+
+    [Fact]
     public void AnglesWrapInTheirRing_CockpitKeepsItsAngle()
     {
         // One turn takes this cockpit view to InFore1; jumps go from the cockpit to drone 1, then
@@ -165,6 +213,43 @@
         Assert.Equal(CamView.ExLeft2, v.index);
         v.jump();
         Assert.Equal(CamView.InFore2, v.index);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CockpitRingOfFiveWraps_ThreeJumpsComeBack(int angle)
+    {
+        // Five turns take any cockpit view round its ring to where it started, and jumping through
+        // drone 1 and drone 2 finds the cockpit again at the same angle.
+        var v = new CamView(0, angle);
+        int start = v.index;
+        for (int i = 0; i < 5; i++) v.rotate();
+        Assert.Equal(start, v.index);
+        v.jump();
+        v.jump();
+        v.jump();
+        Assert.Equal(start, v.index);
+    }
+
+    [Fact]
+    public void DroneRingsOfNineWrap_JumpKeepsTheAngle()
+    {
+        // From the hood view a jump gives drone 1's rear; nine turns go once round a drone ring
+        // (eight from ExRear1 reach ExCenter1), and the jump to drone 2 keeps the rear angle.
+        var v = new CamView(0, 1);
+        Assert.Equal(CamView.InFore2, v.index);
+        v.jump();
+        Assert.Equal(CamView.ExRear1, v.index);
+        for (int i = 0; i < 9; i++) v.rotate();
+        Assert.Equal(CamView.ExRear1, v.index);
+        v.jump();
+        Assert.Equal(CamView.ExRear2, v.index);
+        for (int i = 0; i < 9; i++) v.rotate();
+        Assert.Equal(CamView.ExRear2, v.index);
     }
 
     [Fact]
@@ -203,6 +288,8 @@
         // Seed 1 gives an orbit of about -45 degrees a second (clockwise seen from above).
         Assert.True(Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)) > 60f);
         Assert.InRange(after.magnitude, Watch.spiral.radius2 - 0.2f, Watch.spiral.radius2 + 0.2f);
+        // The orbit turns the camera every frame without any view change; the sky keeps up.
+        SkyInStep();
         // Switching the spiral off returns to follow mode, and within 3 s the camera is back at
         // 2.4 from the car.
         CameraControl.o.setCamSpiral(0, car);
